The big background controller spells out its paired work by hand. Each of the two layers is built and placed by its own copy of the same statements, and both transitions carry the same stepping loop over numbered locals such as routine2, routine3 and next1 to next3. A tweak to one copy is easily missed in the other, and adding a fade means touching several lines in step. Each of these procedures should be written once, so that the day and night code states only what differs. Layer setup, fade targets, and frame-by-frame timing must stay exactly as they are.

The awkwardness here is one habit that shows up in several spots: when something has to happen to more than one object, the code copies the statements and puts a number on the local. Awake has bgObject and bgObject2. The transitions have routine, routine2 and routine3, with next1, next2 and next3 beside them. LoadBackground has no numbers, but it has the same shape, three settings for the day layer and then the same three for the night layer.

The transitions are the worst case. Each one declares three enumerators, then three flags initialised to false, then a do/while that assigns each flag from its own MoveNext, yields true, and tests the three flags joined with ||. The initial false values are never read, because the body of a do/while always runs before its condition. To add a fourth fade someone would have to add an enumerator, a flag, a MoveNext call and a term in the condition, and then do it again in the other transition if it applies there. If the term in the condition is forgotten, nothing fails to compile; the loop may simply end before that fade has finished.

What really differs between the two transitions in this part is small: the target alphas. Going to night, the day background and day gallows go to 0 and the night gallows go to 1. Going to day, it is 1, 1 and 0. So I want the call sites to show those three fades and their targets, and I want the stepping rule to live in one place, RunInLockstep, which takes any number of enumerators.

The stepping rule has one detail that is easy to break when it moves into a loop. Today every MoveNext is a separate statement, so all three fades advance on every pass no matter what the others report. If I wrote the accumulation as anyRunning = anyRunning || routine.MoveNext(), the first fade still running would short-circuit the rest, and they would only start moving once it was done. Using |= on bools always evaluates the right-hand side, so each fade gets its step. I leave a short comment there because the difference is one character and the symptom would be a strange, staggered fade.

I also keep the do/while inside the helper instead of tidying it into a plain while. The present loop yields after every pass, including the last one in which all fades report they are done. Dropping that final yield would deactivate the outgoing layer a step sooner. It would probably not be visible, but this is meant to be a clean-up, so the timing stays as it is.

To check this, take three enumerators that yield 2, 3 and 3 times. Under the present loop the first and second passes give true, true, true; the third gives false, true, true; the fourth gives false, false, false, yields once more and ends. That is four yields, and the deactivation happens on the next resume. With RunInLockstep the flag is true, true, true, false over the same four passes, with a yield after each. The transition hands on those four yields, and the following MoveNext returns false, so the code after the loop runs on that same fifth resume.

The other case worth checking is fades that have no steps at all, which is probably what a duration of zero gives. The present loop makes one pass, all three flags are false, it yields once and falls through. The helper makes one pass, leaves anyRunning false, yields once and finishes. The outer loop forwards that single yield and then moves on to hiding the outgoing layer. So the zero-length transition still costs exactly one yield in both directions.

There is a choice in how the transitions consume the helper. The shortest form would be to yield the helper's enumerator and let Unity run it as a nested coroutine. I prefer not to, because that works only if the engine itself drives the transition. If the base class steps it by hand, the way this code steps its own fades, a nested enumerator would be returned as a value and never run. It could also behave differently when the transition is stopped halfway. Forwarding with while (fades.MoveNext()) and yield return fades.Current keeps the transition a flat sequence of yields, with the same boxed true coming out each time.

Starting three coroutines with StartCoroutine and waiting for each in turn is another familiar option, and I reject it for a similar reason. The fades would then be owned by the component rather than by the transition, so stopping the transition would leave them running, and the moment at which the transition resumes would depend on the engine's scheduling. The present code deliberately keeps all three under one enumerator, and I want to preserve that.

For Awake, CreateLayer does the three things both copies do: make a GameObject with the given name, add BigBackground, and parent it to this transform with worldPositionStays false. The names DayBG and NightBG stay, and the day layer is still created first, so the child order is unchanged. The only shift is that DayBackground and m_NightBackground are assigned after SetParent instead of just before it. Between those two statements nothing in Awake reads them, so I consider that harmless. The mouse handlers are still attached to the day layer only; they are a real difference between the layers and belong outside the helper.

For LoadBackground, PlaceLayer sets the sorting layer name to Background, sets the order, and translates by one unit in z. The order is the only thing that varies, 1 for day and 0 for night, so it becomes the argument, and the comment explaining why day sits above night stays next to the calls where the two numbers can be compared. One thing I notice is that Translate is relative, so loading a second time moves both layers by another unit: z goes from 1 to 2 if it starts at 0. That is so today and remains so. Whether it is wanted is a separate question, and I do not want to slip an answer into a clean-up.

I did consider one cross-fade method that takes the day alpha and derives the night gallows target as one minus it. It would be shorter still, but it hides the targets behind arithmetic and ties the two gallows together in a way the current code does not. Passing the fades explicitly keeps each transition readable by itself and leaves room for one that has a different set of fades.

Nothing outside needs to follow. The new methods are private, and the scene controller, which adds this component and checks for its type, sees the same class. DayBackground keeps its name and its private setter. The activation calls before the fades and the deactivation calls after them are not touched, so the incoming layer is still shown first and the outgoing one is still hidden last.

A test should pin the stepping more than anything else. Driving a transition by hand, it should assert that all three fades advance on each step, that the outgoing background stays active until the fades are over, and that a transition without fade steps yields once before hiding it. A second check on setup is cheap: after Awake there are children named DayBG and NightBG in that order, and after LoadBackground their sorting orders are 1 and 0 in the Background sorting layer.

@@ -16,9 +16,7 @@
 
     protected override void Awake()
     {
-        GameObject bgObject = new GameObject("DayBG");
-        DayBackground = bgObject.AddComponent<BigBackground>();
-        bgObject.transform.SetParent(transform, false);
+        DayBackground = CreateLayer("DayBG");
         // Only the day layer relays mouse press and release to this controller; the night layer
         // created below gets no such handlers.
         DayBackground.onMousePress += () =>
@@ -30,9 +28,7 @@
             onMouseRelease();
         };
 
-        GameObject bgObject2 = new GameObject("NightBG");
-        m_NightBackground = bgObject2.AddComponent<BigBackground>();
-        bgObject2.transform.SetParent(transform, false);
+        m_NightBackground = CreateLayer("NightBG");
 
         base.Awake();
     }
@@ -51,16 +47,10 @@
         DayBackground.LoadBackground(m_backgroundData.DayFile);
         m_NightBackground.LoadBackground(m_backgroundData.NightFile);
 
-        // Configure sorting layers
-        DayBackground.sortingLayerName = "Background";
         // Order 1 over the night layer's 0 is what lets the day layer's alpha alone decide which
         // scene shows.
-        DayBackground.sortingOrder = 1;
-        DayBackground.transform.Translate(new Vector3(0, 0, 1));
-
-        m_NightBackground.sortingLayerName = "Background";
-        m_NightBackground.sortingOrder = 0;
-        m_NightBackground.transform.Translate(new Vector3(0, 0, 1));
+        PlaceLayer(DayBackground, 1);
+        PlaceLayer(m_NightBackground, 0);
 
         base.LoadBackground(bgData);
     }
@@ -72,24 +62,15 @@
         m_NightBackground.SetBackgroundActive(true);
         m_NightGallowsSpriteRenderer.gameObject.SetActive(true);    // show night gallow
 
-        IEnumerator routine = FadeBackgroundTo(DayBackground, 0, duration);
-        IEnumerator routine2 = FadeSpriteTo(m_DayGallowsSpriteRenderer, 0, duration);
-        IEnumerator routine3 = FadeSpriteTo(m_NightGallowsSpriteRenderer, 1, duration);
+        IEnumerator fades = RunInLockstep(
+            FadeBackgroundTo(DayBackground, 0, duration),
+            FadeSpriteTo(m_DayGallowsSpriteRenderer, 0, duration),
+            FadeSpriteTo(m_NightGallowsSpriteRenderer, 1, duration));
 
-        bool next1 = false;
-        bool next2 = false;
-        bool next3 = false;
-        
-        // Each pass advances every fade by one step and then yields once, so the three run side by
-        // side, one step per frame; the loop stops only when all three report they are done.
-        do
+        while (fades.MoveNext())
         {
-            next1 = routine.MoveNext();
-            next2 = routine2.MoveNext();
-            next3 = routine3.MoveNext();
-            yield return true;
+            yield return fades.Current;
         }
-        while (next1 || next2 || next3);
 
         // Deactivated only after the fades end, so the day layer does not vanish while still
         // partly visible.
@@ -104,25 +85,54 @@
 
         // The night layer's alpha is never changed by either transition; only the day layer fades
         // in or out over it.
-        IEnumerator routine = FadeBackgroundTo(DayBackground, 1, duration);
-        IEnumerator routine2 = FadeSpriteTo(m_DayGallowsSpriteRenderer, 1, duration);
-        IEnumerator routine3 = FadeSpriteTo(m_NightGallowsSpriteRenderer, 0, duration);
+        IEnumerator fades = RunInLockstep(
+            FadeBackgroundTo(DayBackground, 1, duration),
+            FadeSpriteTo(m_DayGallowsSpriteRenderer, 1, duration),
+            FadeSpriteTo(m_NightGallowsSpriteRenderer, 0, duration));
 
-        bool next1 = false;
-        bool next2 = false;
-        bool next3 = false;
+        while (fades.MoveNext())
+        {
+            yield return fades.Current;
+        }
+
+        m_NightBackground.SetBackgroundActive(false);
+        m_NightGallowsSpriteRenderer.gameObject.SetActive(false);   // hide night gallow
+    }
+
+    // Builds one full-screen layer as a child of this object.
+    BigBackground CreateLayer(string layerName)
+    {
+        GameObject layerObject = new GameObject(layerName);
+        BigBackground layer = layerObject.AddComponent<BigBackground>();
+        layerObject.transform.SetParent(transform, false);
+        return layer;
+    }
+
+    // Both layers share one sorting layer; the higher order is drawn in front.
+    void PlaceLayer(BigBackground layer, int sortingOrder)
+    {
+        layer.sortingLayerName = "Background";
+        layer.sortingOrder = sortingOrder;
+        layer.transform.Translate(new Vector3(0, 0, 1));
+    }
+
+    // Each pass advances every routine by one step and then yields once, so they run side by side,
+    // one step per frame; the loop stops only when all of them report they are done.
+    static IEnumerator RunInLockstep(params IEnumerator[] routines)
+    {
+        bool anyRunning;
 
         do
         {
-            next1 = routine.MoveNext();
-            next2 = routine2.MoveNext();
-            next3 = routine3.MoveNext();
+            anyRunning = false;
+            foreach (IEnumerator routine in routines)
+            {
+                // |= always calls MoveNext; || would skip it once one routine is still running.
+                anyRunning |= routine.MoveNext();
+            }
             yield return true;
         }
-        while (next1 || next2 || next3);
-
-        m_NightBackground.SetBackgroundActive(false);
-        m_NightGallowsSpriteRenderer.gameObject.SetActive(false);   // hide night gallow
+        while (anyRunning);
     }
 
     /// <summary>
